Every mine item flies to its resource indicator in exactly the same way: about one second, a hump of 3 units, shrinking over the last quarter, never turning. These numbers are fixed in code, so a small gem and a heavy nugget cannot feel different without writing a subclass. Let designers set the flight's duration, arc height, the point where shrinking starts and an optional rotation on each item prefab. Prefabs that nobody touches must fly as they do today. Code that yields on the gather should wait for the configured duration. Extreme values must not break the animation.

The gather flight in PlayGatherAnimator is driven by a progress value called normal that grows by Time.deltaTime each frame until it reaches 1, so the trip always takes about one second. The height of the arc is a literal 3f multiplied by a sine, and the shrink is Mathf.Min(1f, 4f * (1f - normal)), which holds full size until three quarters of the way. Rotation is never written. None of this can be changed from the Inspector, although the sound right beside it, GatherSound, already can.

The method is protected virtual, so a different flight is possible today by overriding it. That is a heavy price for a change of tempo, because an override has to repeat the reparenting, the material swap, the sound, the pulse and the Destroy. UIMineChest does override it, but there the gather itself is different: it initialises inner content and yields on that content's PlayGather. For plain tuning, public fields on the prefab fit better, and they match how ItemImage and GatherSound are exposed.

I considered extra parameters on PlayGather instead. UIMine calls item.PlayGather(Box) and would have to know what each kind of ore should look like in flight, which belongs to the prefab. Optional parameters would also do nothing for designers. An AnimationCurve for height and scale would be more flexible, but its default would have to reproduce a sine and a linear ramp closely, and I want untouched prefabs to give the same motion, not an approximation of it.

So I settle on four fields: GatherTime at 1, GatherArcHeight at 3, GatherShrinkFrom at 0.75 and GatherSpin at 0. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should pick these up without being re-saved. The scale formula becomes (1 - normal) / (1 - shrinkFrom), capped at 1. With 0.75 the divisor is 0.25, which is the same as multiplying by 4.

Taking numbers, suppose a frame lasts 0.02 seconds. At present normal rises by 0.02 and the flight needs about 50 frames. With GatherTime at 1 the step is still 0.02. With GatherTime at 0.5 it is 0.04, and about 25 frames are enough. At normal 0.875 the present scale is 4 × 0.125 = 0.5, and the default gives 0.125 / 0.25 = 0.5 as well. With GatherShrinkFrom at 0.5 the same moment gives 0.125 / 0.5 = 0.25, so the item is visibly smaller by then. Halfway through, the hump is 3 units now, and 1 unit if GatherArcHeight is 1.

Two settings can ruin the arithmetic. A zero duration means dividing by zero, and on a frame with zero deltaTime the product would be NaN and would reach the position. A shrink start of exactly 1 makes the divisor zero, and on arrival that is zero over zero. Range attributes keep the Inspector away from both, but they do not stop code from assigning a field, so I also clamp where the values are used. The limits, 0.05 seconds and 0.95 of the flight, live in constants shared by the attribute and the clamp so that they cannot drift apart. Arc height needs no limit: zero is a straight line and a negative value simply dips below it.

For the rotation, I take the starting localRotation after SetParent, because keeping the world pose under a new parent may change the local rotation. Each frame then sets that start times a turn of GatherSpin * normal around Z, rather than adding a small step, so several full turns work and rounding does not pile up. With GatherSpin at 360 the item has turned 90 degrees at normal 0.25. When the spin is zero I leave the rotation alone altogether, since something else on the prefab may be animating it.

The position and scale formulas move into two small private methods next to the animator, and the comments that explain the hump and the shrink go with them. Those comments state 3 units, one second and three quarters as facts, which stop being true once they are only defaults, so they need rewording. The comment at the top of the file should also say that the flight is set per prefab.

Callers keep the same signatures. Anyone who yields on the returned coroutine now waits for the configured time, which is the intent. The chest is a case to be aware of: it inherits the new fields, but since its override hands the flight to the inner item, the inner prefab's settings are probably the ones that count, and I note beside the fields that an override must read them itself. It still has to be checked that no subclass already declares a member with one of the four names.

A play mode test should pin the defaults first: the hump at half way and a scale of 0.5 at normal 0.875, with the rotation untouched. After that, it should check that a GatherTime of 0.5 finishes in about half a second, that a spin of 360 passes through a quarter turn at a quarter of the flight, and that a GatherTime of 0 and a GatherShrinkFrom of 1 assigned from code still end with a finite position and a scale of zero.

@@ -1,7 +1,8 @@
 /*
  * Animates one collectible from a mine on the UI. Move drops it between two anchored positions
  * with a bouncing ease and plays GatherSound at each bounce and at the end. PlayGather arcs it to
- * a resource indicator, pulses that indicator and destroys the item. Both return their coroutine
+ * a resource indicator, pulses that indicator and destroys the item. The duration, arc height,
+ * shrink and spin of that flight are set per prefab. Move and PlayGather return their coroutine
  * so callers can yield on them, and OnDisable cancels a running drop or removes an item whose
  * gather has started.
  */
@@ -20,6 +21,23 @@
     public Image ItemImage;
     [Tooltip("Звуковой эффект для сбора предмета")]
     public string GatherSound = string.Empty;
+
+    private const float GatherTimeMin = 0.05f;
+    private const float GatherShrinkFromMax = 0.95f;
+
+    // These settings are read by the base PlayGatherAnimator only. An override that flies the item
+    // itself has to read them on its own.
+    [Header("Полёт к индикатору ресурса")]
+    [Tooltip("Длительность полёта в секундах")]
+    [Range(GatherTimeMin, 5f)]
+    public float GatherTime = 1f;
+    [Tooltip("Высота дуги над прямой траекторией в середине полёта. 0 - полёт по прямой")]
+    public float GatherArcHeight = 3f;
+    [Tooltip("Доля полёта, после которой предмет начинает уменьшаться")]
+    [Range(0f, GatherShrinkFromMax)]
+    public float GatherShrinkFrom = 0.75f;
+    [Tooltip("Поворот предмета за весь полёт в градусах. 0 - без вращения")]
+    public float GatherSpin = 0f;
 
     private Coroutine moveRoutine;
     private Coroutine playGatherRoutine;
@@ -98,6 +116,22 @@
         return playGatherRoutine = StartCoroutine(PlayGatherAnimator(_target));
     }
 
+    private Vector3 GatherPosition(Vector3 _start, Vector3 _end, float _normal)
+    {
+        // The sine adds a hump that peaks GatherArcHeight units above the straight path at the
+        // midpoint.
+        return Vector3.Lerp(_start, _end, _normal) +
+            Vector3.up * Mathf.Sin(_normal * 180f * Mathf.Deg2Rad) * GatherArcHeight;
+    }
+
+    private float GatherScale(float _normal)
+    {
+        // Scale stays at 1 until GatherShrinkFrom and then shrinks linearly to 0 on arrival. With
+        // the default 0.75 it is 0.125 / 0.25 = 0.5 at normal 0.875.
+        float shrinkFrom = Mathf.Clamp(GatherShrinkFrom, 0f, GatherShrinkFromMax);
+        return Mathf.Min(1f, (1f - _normal) / (1f - shrinkFrom));
+    }
+
     protected virtual IEnumerator PlayGatherAnimator(ResourceIndicator _target)
     {
         var transformThis = transform;
@@ -105,6 +139,10 @@
         var posEnd = _target.transform.position + Vector3.up;
 
         transformThis.SetParent(_target.transform.parent, true);
+
+        // Taken after the new parent is set, because that may change the local rotation.
+        var rotStart = transformThis.localRotation;
+        float normalDelta = 1f / Mathf.Max(GatherTimeMin, GatherTime);
 
         var images = GetComponentsInChildren<Image>();
         foreach (var img in images)
@@ -115,15 +153,14 @@
         float normal = 0f;
         while (normal < 1f)
         {
-            normal = Mathf.Min(1f, normal + Time.deltaTime);
-            // The sine adds a hump that peaks 3 units above the straight path at the midpoint, and
-            // the whole flight takes about one second.
-            transformThis.position =
-                Vector3.Lerp(posStart, posEnd, normal) +
-                Vector3.up * Mathf.Sin(normal * 180f * Mathf.Deg2Rad) * 3f;
-            // Scale stays at 1 until three quarters of the flight and then shrinks linearly. At
-            // normal 0.875 it is 4 × 0.125 = 0.5, and it reaches 0 on arrival.
-            transformThis.localScale = Mathf.Min(1f, 4f * (1f - normal)) * Vector3.one;
+            normal = Mathf.Min(1f, normal + Time.deltaTime * normalDelta);
+            transformThis.position = GatherPosition(posStart, posEnd, normal);
+            transformThis.localScale = GatherScale(normal) * Vector3.one;
+            // Without a spin the rotation is left to whatever else may animate it.
+            if (GatherSpin != 0f)
+            {
+                transformThis.localRotation = rotStart * Quaternion.Euler(0f, 0f, GatherSpin * normal);
+            }
             yield return null;
         }
 
